The pick sticker test inspects its images pixel by pixel, but each inspection carries its own plumbing: turning a base64 picture into a bitmap is written out three times, and the row-and-column walk over a bitmap is written out twice, with its bounds taken from different sources. The rules being checked are buried several levels deep inside that. Please simplify the test so that each check reads as a statement about a pixel and the plumbing exists in one place. Every assertion, count, tolerance and failure message must stay exactly as it is now.

The pick sticker test does two pixel inspections. The first compares the stock sticker with the patched one and tallies pink, inDark, inLight and outChanged. The second looks at the sticker with its caption strip and tallies left, right and edge. The rules differ, but both sit inside the same scaffolding: decode a base64 string into an SKBitmap, loop over rows, loop over columns, fetch the pixel. That scaffolding is what I want out of the way.

The decoding expression, SKBitmap.Decode around Convert.FromBase64String, occurs for a, for b and for s. In the last case it also wraps the whole BuildPickStickerPng call, so the interesting part of the line is two calls deep. The walk occurs twice, and the copies already differ: the first runs to b.Height and b.Width, while the second runs to h and w, which come from the L58 layout. Nothing is wrong with the result, yet a reader has to confirm that both forms cover the whole image before trusting a count of zero.

That trust matters because three of the tallies are asserted to be zero: pink, outChanged and edge. A walk that stopped one row or column short could leave such a count at zero while a bad pixel went unseen. Having one walk, bounded by the bitmap it reads, means there is a single place where full coverage has to be right.

I add two small private helpers next to Dark, since that is already where the pixel vocabulary of this class lives. DecodePng takes the base64 text and returns the bitmap. Pixels takes a bitmap and yields each position with its colour, row by row from the top left. The two inspections then become plain foreach loops that deconstruct into x, y and c, and their bodies move one level to the left. The comment at the top of the file speaks of Dark as the tool for pixel checks, so I mention Pixels there too.

I considered a helper that takes a predicate and returns a count, which would turn each tally into one line. It suits pink well, but the first inspection splits every pixel between inside and outside the plate and then between dark and light, so I would repeat the box condition in several predicates and walk the image once per tally. Another option is to fold the two inspections into one shared routine with parameters, but they ask unrelated questions and the result would be harder to read than what exists. A plain sequence of pixels leaves each rule written as it is today.

For the first inspection, take a pixel of the patched image coloured (203,17,171). Under the present lines c comes from b.GetPixel, red is above 150, green below 100 and blue above 100, so pink goes up by one and the test later fails. Under the new lines the same colour arrives as the third part of the tuple and meets the same condition, with the same outcome. The box test keeps its strict comparisons, so a column at plate.Left - 1 may still be inside and one at plate.Left - 2 is still outside.

For the second, take a sticker 464 pixels wide, where the strip starts at 394. A dark pixel at x = 395, y = 10 adds one to right and, because 395 is below 396, one to edge as well. A dark pixel at x = 396, y = 10 adds to right only. Both hold before and after, as the conditions on strip, w and h are untouched; only the source of x, y and the colour changes.

Switching the second walk from w and h to the bitmap's own size is safe because the assertion just before it already demands that s.Width and s.Height equal w and h. If they differ, the test stops there and never reaches the loop. The variables themselves remain needed, for the strip position, for that assertion and for the border condition.

Pixels is lazy, so it must be consumed while its bitmap is alive. Both loops run to the end inside the scope of the using that owns the bitmap, so nothing is read after disposal. DecodePng hands ownership to its caller, and each caller keeps its using. The iterator adds a little work per pixel, which should not matter for images the size of a label.

No new test is called for, since these are test lines whose assertions already pin the behaviour. What I should check is that all of them survive word for word, including the messages that print the dark and light counts. Other test classes call LabelTests.PrinterStandIn(), so that method keeps its name, access and result; the new helpers are private and cannot affect those callers.

@@ -3,7 +3,8 @@
  * renders a PDF of labels and counts its pages, and inspects a patched pick sticker pixel by
  * pixel. PrinterStandIn, also used by FbsCycleTests, puts stubs/printer first on PATH and points
  * GALVIVIK_PRINT_DIR at a new folder. Each test can then read its first job as
- * Label-Printer-1.job. Pixel checks use Dark, which compares the channel average with 128.
+ * Label-Printer-1.job. Pixel checks walk the image with Pixels and use Dark, which compares the
+ * channel average with 128.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -44,6 +45,19 @@
     /// Integer average below 128. The pink (203,17,171) gives 391 / 3 = 130, so it counts as light.
     /// </summary>
     static bool Dark(SKColor c) => (c.Red + c.Green + c.Blue) / 3 < 128;
+
+    // Stickers travel as PNG bytes in base64; the caller disposes the bitmap.
+    static SKBitmap DecodePng(string base64) => SKBitmap.Decode(Convert.FromBase64String(base64));
+
+    /// <summary>
+    /// Every pixel of the image with its position, row by row from the top left.
+    /// </summary>
+    static IEnumerable<(int X, int Y, SKColor Color)> Pixels(SKBitmap bmp)
+    {
+        for (int y = 0; y < bmp.Height; y++)
+            for (int x = 0; x < bmp.Width; x++)
+                yield return (x, y, bmp.GetPixel(x, y));
+    }
 
     [Fact]
     public void RawJobHoldsSizeDensitySpeedAndCode()
@@ -128,24 +142,22 @@
         Assert.Equal(stock, LabelRenderer.ApplyPickNoToPng(stock, ""));
 
         string patched = LabelRenderer.ApplyPickNoToPng(stock, "7");
-        using (var a = SKBitmap.Decode(Convert.FromBase64String(stock)))
-        using (var b = SKBitmap.Decode(Convert.FromBase64String(patched)))
+        using (var a = DecodePng(stock))
+        using (var b = DecodePng(patched))
         {
             int inDark = 0, inLight = 0, outChanged = 0, pink = 0;
-            for (int y = 0; y < b.Height; y++)
-                for (int x = 0; x < b.Width; x++)
-                {
-                    var c = b.GetPixel(x, y);
-                    // Red above 150, green below 100 and blue above 100 matches the plate colour,
-                    // so a zero count means the plate was fully repainted.
-                    if (c.Red > 150 && c.Green < 100 && c.Blue > 100) pink++;
-                    // The plate box is widened by 1 px each side (2 px with strict bounds), so
-                    // antialiased edges count as inside. Every pixel outside must equal the
-                    // original.
-                    bool inside = x > plate.Left - 2 && x < plate.Right + 2 && y > plate.Top - 2 && y < plate.Bottom + 2;
-                    if (!inside) { if (c != a.GetPixel(x, y)) outChanged++; }
-                    else if (Dark(c)) inDark++; else inLight++;
-                }
+            foreach (var (x, y, c) in Pixels(b))
+            {
+                // Red above 150, green below 100 and blue above 100 matches the plate colour,
+                // so a zero count means the plate was fully repainted.
+                if (c.Red > 150 && c.Green < 100 && c.Blue > 100) pink++;
+                // The plate box is widened by 1 px each side (2 px with strict bounds), so
+                // antialiased edges count as inside. Every pixel outside must equal the
+                // original.
+                bool inside = x > plate.Left - 2 && x < plate.Right + 2 && y > plate.Top - 2 && y < plate.Bottom + 2;
+                if (!inside) { if (c != a.GetPixel(x, y)) outChanged++; }
+                else if (Dark(c)) inDark++; else inLight++;
+            }
             Assert.Equal(0, pink);
             Assert.Equal(0, outChanged);
             // The repainted plate must hold both dark and light pixels, that is, the drawn number
@@ -156,21 +168,20 @@
         // 85% sticker + caption rows in the right strip (as RunPicktest checks), long rows shrunk to fit.
         Assert.Equal(patched, LabelRenderer.BuildPickStickerPng(patched, L58, "", Array.Empty<string>()));
         var rows = new[] { "Снуд детский вязаный шарф-хомут", "песочный бежевый меланж", "5-10 лет" };
-        using var s = SKBitmap.Decode(Convert.FromBase64String(LabelRenderer.BuildPickStickerPng(patched, L58, "7", rows)));
+        using var s = DecodePng(LabelRenderer.BuildPickStickerPng(patched, L58, "7", rows));
         // The caption strip starts at 85% of the width. For a width of 464 px, Math.Round(394.4)
         // gives 394.
         int w = L58.WidthPx, h = L58.HeightPx, strip = (int)Math.Round(w * 0.85f);
         Assert.Equal((w, h), (s.Width, s.Height));
         int left = 0, right = 0, edge = 0;
-        for (int y = 0; y < h; y++)
-            for (int x = 0; x < w; x++)
-            {
-                if (!Dark(s.GetPixel(x, y))) continue;
-                if (x < strip) left++; else right++;
-                // A dark pixel here lies in the strip's first two columns or on the image border
-                // inside the strip. None are allowed, so the shrunk caption keeps clear of both.
-                if (x >= strip && (x < strip + 2 || x == w - 1 || y == 0 || y == h - 1)) edge++;
-            }
+        foreach (var (x, y, c) in Pixels(s))
+        {
+            if (!Dark(c)) continue;
+            if (x < strip) left++; else right++;
+            // A dark pixel here lies in the strip's first two columns or on the image border
+            // inside the strip. None are allowed, so the shrunk caption keeps clear of both.
+            if (x >= strip && (x < strip + 2 || x == w - 1 || y == 0 || y == h - 1)) edge++;
+        }
         Assert.True(left > 0 && right > 0, $"dark left {left}, right {right}");
         Assert.Equal(0, edge);
     }
